Conditions in a nested And or Or filter list can only be appended at the end or removed. Someone who wants a condition to sit earlier has to delete the ones before it and enter them again, which is tedious and error-prone in long filters.

Let users move a single condition one place up or down within its own list from the condition's right-click menu, with the direction that is not possible greyed out. Tabbing through the editors and the list of filters read back from the grid must both follow the new order.

The grid keeps its nodes in two ordered collections. Filters is the list in display order, from which RefreshGrid numbers the rows, and Children is the panel's own collection. AddFilter calls Children.Add(node) and Filters.Add(node), so a new node always lands last in both. The only other thing that happens to a node's place is that its Remove event or Clear takes it out. Nothing lets a node that is already in the list change position.

The order is not cosmetic only. GetFilters selects straight from Filters, so whatever order the user ends up with is the order handed back, and FilterNode walks Ands.GetFilters() with a foreach when it reads its nested filters. The order probably makes no difference to which rows an And or Or group matches, but it decides how the filter reads on screen and how it comes back.

Take a list with conditions A, B and C, each with a property selected. Today GetFilters gives A, B, C. To put B first, the user has to remove A and add it again at the end, which gives B, C, A with A's values entered afresh. Getting B, A, C means re-entering C as well. With the new lines, choosing Move up on B gives B, A, C in one step, and no editor loses what was typed into it.

I put the move on a context menu attached to each node in AddFilter. That is the one place where every node is created and wired up, so nodes added later get it exactly as the initial ones do. Buttons inside the node would be more visible, but they belong to FilterNode, which would then need new events and layout changes. A keyboard shortcut is tempting too, but combo boxes and text boxes already consume the arrow keys in most modifier combinations, so it would work or fail depending on what has focus. A context menu can still be opened from the keyboard with the menu key.

Nesting works out well with this choice. A node can contain further grids of the same kind, and WPF opens the menu of the nearest element that has one, so a right-click on an inner condition moves it within the inner list and leaves the outer one alone. A text box keeps its own cut and paste menu, so there the user has to right-click another part of the condition. I also need to check that FilterNode does not assign a ContextMenu itself, because the assignment in AddFilter would replace it; I expect that it does not.

Both collections have to change together. Updating only Filters would be enough for the rows and for GetFilters, but tab navigation follows the order of Children by default, so the focus would jump around after a move. MoveNode therefore applies the same step to both. This relies on their indexes matching, which holds because nodes are appended to both together and dropped from both together. I am writing that invariant next to the Filters field, since the move is the first code that depends on it.

Within MoveNode I take out the neighbour and reinsert it on the other side, and leave the chosen node where it is. For an adjacent move the result is the same, but taking an element out of the visual tree drops keyboard focus inside it, and the chosen node is the one the user is working with. With A, B, C and B moving up, index is 1 and target is 0: removing A leaves B, C, and inserting A at 1 gives B, A, C. With A moving down, index is 0 and target is 1: removing B leaves A, C, and inserting B at 0 gives B, A, C again. The same two calls serve both directions.

The ends of the list need care. Whether a node can move depends on its current position, which shifts whenever others are added, removed or moved, so a state fixed at creation would go stale. I compute it when the menu opens. The first node has Move up disabled, the last has Move down disabled, and a lone node has both disabled. MoveNode makes the same check itself, so an out-of-range step simply does nothing, and so does a node that is no longer in the list.

One case may look odd at first. GetFilters leaves out nodes with no property selected, yet they still occupy a row. If the list is A, an empty node and B, moving B up swaps it with the empty node: the display changes, but GetFilters returns A, B both before and after. That is right, since the user moves what is on screen, and a second move puts B ahead of A.

A test should run on an STA thread, build a grid from three filters, raise Click on a node's menu items, and check that GetFilters, the Children order and each node's row all agree. It should cover both directions, the two ends, a node added through AddFilter after construction, and a move following a removal. AddFilter, Clear and GetFilters keep their signatures, so the calls FilterNode makes on Ands still compile, and a list that nobody reorders comes back in the order it has now.

@@ -1,8 +1,9 @@
 /*
  * Stacks the FilterNode<T> editors of one nested filter list, all of one kind such as And or Or,
  * in a single star-sized column with one auto-height row for each node. Filters keeps the nodes in
- * display order, and RefreshGrid rebuilds the rows and renumbers them after each add or removal.
- * Each node's Remove event drops it from both Filters and Children.
+ * display order, and RefreshGrid rebuilds the rows and renumbers them after each add, removal or
+ * move. Each node's Remove event drops it from both Filters and Children, and its context menu
+ * moves it one place up or down in both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 
 public class FilterNodeGrid<T> : System.Windows.Controls.Grid
 {
+    // Holds the same nodes in the same order as Children, so an index in one is valid in the other.
     private List<FilterNode<T>> Filters;
     private FilterEditorConfiguration Configuration;
 
@@ -61,11 +63,63 @@
             RefreshGrid();
         };
         
+        node.ContextMenu = CreateMoveMenu(node);
         node.SetValue(ColumnProperty, 0);
         Children.Add(node);
         Filters.Add(node);
         if (!changing)
             RefreshGrid();
+    }
+
+    private ContextMenu CreateMoveMenu(FilterNode<T> node)
+    {
+        var moveUp = new MenuItem() {Header = "Move up"};
+        moveUp.Click += (_, _) => MoveNode(node, -1);
+
+        var moveDown = new MenuItem() {Header = "Move down"};
+        moveDown.Click += (_, _) => MoveNode(node, 1);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(moveUp);
+        menu.Items.Add(moveDown);
+
+        // A node's place shifts as others are added, removed or moved, so the items are enabled
+        // or disabled each time the menu opens.
+        menu.Opened += (_, _) =>
+        {
+            moveUp.IsEnabled = CanMove(node, -1);
+            moveDown.IsEnabled = CanMove(node, 1);
+        };
+        return menu;
+    }
+
+    private bool CanMove(FilterNode<T> node, int offset)
+    {
+        var index = Filters.IndexOf(node);
+        var target = index + offset;
+        return index >= 0 && target >= 0 && target < Filters.Count;
+    }
+
+    // Moves the node one place; offset is -1 for up and 1 for down.
+    private void MoveNode(FilterNode<T> node, int offset)
+    {
+        if (!CanMove(node, offset))
+            return;
+
+        // The neighbour is taken out and put back on the other side, so that the node being moved
+        // stays in the visual tree and keeps its focus.
+        var index = Filters.IndexOf(node);
+        var target = index + offset;
+        var neighbour = Filters[target];
+
+        Filters.RemoveAt(target);
+        Filters.Insert(index, neighbour);
+
+        // Tab navigation follows the order of Children.
+        Children.RemoveAt(target);
+        Children.Insert(index, neighbour);
+
+        RefreshGrid();
     }
 
     public void RefreshGrid()
@@ -82,6 +136,7 @@
 
     public List<Filter<T>> GetFilters()
     {
+        // The result follows the display order, including any moves made by the user.
         // Nodes whose GetFilter returns null, which are those with no property selected, are left
         // out of the result.
         return Filters.Select(x => x.GetFilter()).Where(x => x != null).Select(x => x!).ToList();
